The triangle wave's settings (Period, Phase, Minimum and Maximum) are shown to users without any explanation. Nobody is told that Period is in seconds, that it is floored at 0.01, or that Phase is measured in whole periods. The settings are not grouped, and there is no marking of which values differ from the defaults. When a saved configuration lacks one of these settings, the warning only names the class. It does not say which setting is missing or what happens to the rest. The settings should describe themselves, and the warning should say exactly what was lost.

The class exposes four public double properties: Minimum, Maximum, Period and Phase. Each has a plain getter and a setter that raises OnPropertyChanged, which suggests they are edited live through a property-style editor. Right now none of them carries any descriptive metadata. An editor therefore lists four bare names with no category, no help text and no idea of what the defaults are. Someone looking at "Phase = 0.25" cannot tell whether that means a quarter second, a quarter radian or a quarter period.

The code answers these questions, but only in comments a user never sees. update_proc computes the position from newValue + period*phase, so Phase is an offset in whole periods that moves the wave earlier. The Period setter clamps anything below 0.01 up to 0.01. Minimum is where the position is 0, at the start and end of each cycle. Maximum is where the position reaches 1, halfway through. These are the facts the descriptions should carry.

I will attach Category, Description and DefaultValue attributes from System.ComponentModel to the four properties, and add the matching using directive. All four go under one "Waveform" category so they sit together, apart from whatever the base channel contributes. The DefaultValue attributes mirror the field initializers exactly: 2.0 for Period, 0.0 for Phase, 0.0 for Minimum and 1.0 for Maximum. A property grid can then show changed values in bold and offer a reset. The literals must be doubles (2.0, not 2). An int DefaultValue never compares equal to a double property value, so every value would look modified.

I also add short XML summaries above each property. Code readers then get the same information as editor users, including the 0.01 floor on Period, which today is explained only inside the setter.

I considered putting the explanation in the Description strings alone and skipping DefaultValue. But the reset and bold behaviour are exactly the "what did I change" cue that is missing today, and the defaults are plain constants in this class, so there is no risk of them drifting. I will not touch the base Minimum and Maximum calls in the setters. The attributes sit on this class's own properties, and the runtime behaviour of the setters stays as it is.

The second weakness is the deserialization warning. The constructor reads Period, Phase, Minimum and Maximum in that order inside one try block. On a SerializationException it shows "Configuration is missing a property for " followed by the full type name. The user learns that something is wrong, but not what. There is a further consequence the message hides. Because all four reads share one try, the first missing entry stops the rest from loading, and those fields keep their initializer values. For example, a stream that lacks "Phase" loads Period, then fails, and leaves Phase, Minimum and Maximum at 0, 0 and 1 even if the later two were saved.

I will keep that exact loading behaviour. Reading each value in its own try would change which values a partially saved configuration ends up with, and that is a change to how saved data is interpreted, not a text fix. Instead I track the name currently being read in a local string that advances before each GetDouble, and use it in the message. The new text names the class by its short name, quotes the missing setting, and says that it and the settings after it keep their defaults. The message box also gets a caption and a warning icon through the four-argument MessageBox.Show overload, still fully qualified as in the current call.

Take the example of a saved stream missing "Minimum". Today the user sees "Configuration is missing a property for CyveDex.Servers.Simulate.TriangleWave", and Period and Phase load while Minimum and Maximum stay at 0 and 1. With the new text the user sees that TriangleWave has no "Minimum" setting and that it and the settings after it keep their default values. Period and Phase still load, and Minimum and Maximum are still 0 and 1. For a complete stream, such as one saved with Period 4, Phase 0.25, Minimum -1 and Maximum 9, nothing is shown and all four values come back unchanged. The existing save-and-load test already checks that round trip.

Nothing callers do changes. Assigning Period, Maximum or Phase from code still goes through the same setters, so Period 0.5 stays 0.5, Period 0 still becomes 0.01, and Maximum 100 still updates both the base range and the field. The SerializationInfo keys and GetObjectData are untouched, so stored configurations remain compatible.

A test could use TypeDescriptor to check that each of the four properties reports the "Waveform" category and a DefaultValue equal to its field initializer. It should also check that ResetValue on a modified Period restores 2. The message text is harder to test because it goes straight to a modal box. The important part, that partial loading behaves as before, can be covered by building a SerializationInfo without "Phase" and confirming that Period is loaded while Phase, Minimum and Maximum stay at 0, 0 and 1.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.ComponentModel;
 
 using CyveDex.Values;
 using Double = CyveDex.Values.Double;
@@ -50,16 +51,27 @@
 		}
 		protected TriangleWave(SerializationInfo info, StreamingContext context):base(info,context)
 		{
+			// Tracks the setting being read so the warning can name it; settings are read in
+			// order and the first missing one stops the rest, which keep their defaults.
+			string reading="Period";
 			try
 			{
-				period=info.GetDouble("Period");
-				phase=info.GetDouble("Phase");
-				minimum=info.GetDouble("Minimum");
-				maximum=info.GetDouble("Maximum");
+				period=info.GetDouble(reading);
+				reading="Phase";
+				phase=info.GetDouble(reading);
+				reading="Minimum";
+				minimum=info.GetDouble(reading);
+				reading="Maximum";
+				maximum=info.GetDouble(reading);
 			}
 			catch(System.Runtime.Serialization.SerializationException)
 			{
-				System.Windows.Forms.MessageBox.Show("Configuration is missing a property for "+this.GetType());
+				System.Windows.Forms.MessageBox.Show(
+					"The saved configuration for "+this.GetType().Name+" has no \""+reading+"\" setting. "+
+					"That setting and any after it keep their default values.",
+					"Incomplete configuration",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 
 			// initialise to defaults
@@ -111,6 +123,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lowest value of the wave, where each cycle starts and ends.
+		/// </summary>
+		[Category("Waveform")]
+		[Description("Lowest value of the wave, where each cycle starts and ends.")]
+		[DefaultValue(0.0)]
 		public double Minimum
 		{
 			get
@@ -129,6 +147,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Highest value of the wave, reached halfway through each cycle.
+		/// </summary>
+		[Category("Waveform")]
+		[Description("Highest value of the wave, reached halfway through each cycle.")]
+		[DefaultValue(1.0)]
 		public double Maximum
 		{
 			get
@@ -146,6 +170,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds for one full rise and fall; values below 0.01 are raised to 0.01.
+		/// </summary>
+		[Category("Waveform")]
+		[Description("Seconds for one full rise and fall. Values below 0.01 are raised to 0.01.")]
+		[DefaultValue(2.0)]
 		public double Period
 		{
 			get
@@ -164,6 +194,12 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Offset in whole periods; 0.25 moves the wave a quarter period earlier.
+		/// </summary>
+		[Category("Waveform")]
+		[Description("Offset measured in whole periods. For example, 0.25 moves the wave a quarter period earlier.")]
+		[DefaultValue(0.0)]
 		public double Phase
 		{
 			get
